Once a player picks whom to ask about, the question menu ignores that choice. It draws up to three topics once and shows the same ones for everybody, as bare names such as "Favorite Food". Nothing says who is meant.

Each person should get their own selection of up to three questions, and returning to someone should offer the same ones again. Entries should read as full questions about that person, addressed as "you" when they are the one being spoken to. If nobody is picked yet, the menu should still show plain topic names.

The second step of this menu is meant to follow from the first, but in the present code it does not. GetQuestionsActionList starts by checking actionCache and returns it whenever it is set. The first call fills it, and every later call on the same reaction object gets that dictionary back. The field about, which the first step has just written, is never read on the way.

Two things follow from that. The draw of topics is shared by everyone, so whoever is picked first fixes the questions for whoever is picked next. The labels come only from question.ToSpacedString(), so an entry cannot say whom it concerns. After "Ask about you" and after "Ask about" some third person, the player reads the same short topic names.

Take a speaker who knows Mira Vale and the target. Suppose the first call happens after choosing Mira, and Take yields FavoriteFood, Job and Birthday. The menu then holds the spaced topic names, so FavoriteFood presumably reads "Favorite Food". If the player steps back and chooses the target, actionCache is not null and the very same three entries come back. Only about has changed, and nothing on screen reflects it.

With the new lines, Mira's menu for that draw reads "What is Mira Vale's favorite food?", "What does Mira Vale do for a living?" and "When is Mira Vale's birthday?". Choosing the target then makes a separate draw, say Skills, Family and Job, which reads "What are you good at?", "Do you have any family?" and "What do you do for a living?". Going back to Mira finds her stored draw and gives her first three again.

Simply dropping the cache would be the shortest way to make the menu react, but it would be wrong. Step 1 would then draw afresh on every call, so a screen that asks for the step more than once would show questions that shuffle under the player, and reopening the menu would become a way to fish for a better set. The stability the cache gives is worth keeping. It is just keyed on too little: on the reaction object alone rather than on the person as well.

I could key the finished dictionaries by person, but I prefer to store the drawn questions and build the entries on each call. The labels now depend on target as well as on about, because the same person is either "you" or a full name. A stored menu could keep saying "you" if the reaction were later pointed at someone else. The draw is the only random part, so it is the only part that has to be remembered. GetCharactersActionList already decides the "you" label afresh on each call, so both steps then follow the same rule.

The cost is that step 1 no longer hands back the identical dictionary instance each time. For one person the labels, their order and their effect stay the same between calls as long as the target and the name do, and that is what a menu needs. A caller that compares dictionary references would notice, but I think that is unlikely, and it is worth a quick check where GetPrepStep is consumed. Building at most three entries costs next to nothing.

The case of nobody being picked needs care. about stays null until a step 0 action runs, and GetPrepStep(1) works today in that state. A null key passed to TryGetValue throws ArgumentNullException, so the null case gets its own stored draw in generalQuestions. Its entries keep the plain topic names, because there is no one to put into a sentence. Code that asks for step 1 early therefore keeps getting a usable, stable menu with the wording it has now.

The decision about who is "you" currently sits inline in the loop over relationships. The question wording needs the same decision, and if the two ever disagreed, the first step could say "you" while the second used a full name. I move the comparison with target into one small method and let both steps use it. The first step's labels come out exactly as before: "Ask about you" for the target and the full name for anyone else.

For the wording I write each question out in both forms instead of gluing a name onto the topic. English changes the verb as well as the name: "What do you do" against "What does Mira Vale do", "your birthday" against "Mira Vale's birthday". A template that only swaps in a subject would give broken sentences for one of the two. The third-person forms repeat the full name and use no pronoun, so they need to know nothing else about the character. Should Question ever gain a value without a sentence, the method falls back to the topic name, so the menu still works.

The drawing loop itself stays as it is: at most three rounds, ending early if the list is empty. It now collects into a list instead of adding lambdas to a dictionary, and it can be static because it touches no instance state. The old comment about a local shadowing the field goes away, since no lambda is made there any more. The lambda now lives in the menu-building loop, where I copy the loop variable into chosen, so each action stores its own question whichever rules the compiler applies to foreach capture.

What an action does is unchanged: it writes the chosen value to question. That matters because the trait rules compare question with Question.Birthday, Question.Family and the other topics to decide which answer follows. Those comparisons see the same enum values as today, and only the text beside them differs. If some screen or script looks up an entry by its old label it would need adjusting. That is probably not the case, but a search for the topic strings would settle it.

The stored draws live only on the reaction object. I do not put them in the saved row, so the save format is untouched, and a reaction rebuilt from a save draws anew the first time its question step is opened. The present cache is likewise just a private field on the object. The file's opening comment says the question menu is built once and cached, which stops being true, so it has to describe the draw per person instead, and the summary on GetPrepStep should say that step 1 depends on the person picked.

A test should choose one person, read step 1, choose another, read step 1 again, and then return to the first and find the same labels in the same order. It should check that the target's entries address "you" and a third person's entries contain the full name, that no menu has more than three entries, and that running an entry sets question to the matching value. It should also call step 1 with about still null and expect plain topic names without an exception. Because the draw is probably random, the test should not demand that two people get different sets, only that each set stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-step menu for asking someone about a third person. Step 0 lists every character in
- * the asker's relationships, and step 1 lists up to three question topics. Each entry's action
- * stores the choice in about or question. The question menu is built once and cached, so later
- * calls get the same entries. DataRow and CreateDataRow write the reaction to the shared save
- * system and rebuild it.
+ * the asker's relationships, and step 1 lists up to three questions about the person picked there.
+ * Each entry's action stores the choice in about or question. The questions are drawn once per
+ * person, so coming back to someone offers the same ones again. DataRow and CreateDataRow write
+ * the reaction to the shared save system and rebuild it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Callers pass the step index, and any index other than 0 or 1 yields null.
+        /// Step 1 depends on the person picked in step 0, so it should be requested again after
+        /// about changes.
         /// </summary>
         public override Dictionary<string, Action> GetPrepStep(int id)
         {
@@ -62,12 +64,8 @@
 
             foreach (Character characterAskAbout in character.relationships.Keys)
             {
-                string name = characterAskAbout.FullName;
                 // The person being spoken to is labelled "you" rather than by full name.
-                if (characterAskAbout == target)
-                {
-                    name = "you";
-                }
+                string name = IsSpokenTo(characterAskAbout) ? "you" : characterAskAbout.FullName;
 
                 actionList.Add(string.Format("Ask about {0}", name),
                     () => { about = characterAskAbout;});
@@ -76,17 +74,47 @@
             return actionList;
         }
 
-        private Dictionary<string, Action> actionCache;
+        // The draw is stored rather than the finished menu, so the questions stay put while the
+        // wording follows the current target.
+        private readonly Dictionary<Character, List<Question>> offeredQuestions =
+            new Dictionary<Character, List<Question>>();
+        // Used while about is null, because null cannot be a dictionary key.
+        private List<Question> generalQuestions;
+
         private Dictionary<string, Action> GetQuestionsActionList()
         {
-            // Once built, the same dictionary is returned, so the questions offered never change
-            // for this reaction object.
-            if (actionCache != null)
-            {
-                return actionCache;
-            }
-
-            actionCache = new Dictionary<string, Action>();
+            Dictionary<string, Action> actionList = new Dictionary<string, Action>();
+
+            foreach (Question offered in GetOfferedQuestions())
+            {
+                // Copied so that each lambda captures its own question.
+                Question chosen = offered;
+                actionList.Add(GetQuestionText(chosen, about), () => { question = chosen; });
+            }
+
+            return actionList;
+        }
+
+        private List<Question> GetOfferedQuestions()
+        {
+            if (about == null)
+            {
+                return generalQuestions ?? (generalQuestions = DrawQuestions());
+            }
+
+            List<Question> offered;
+            if (!offeredQuestions.TryGetValue(about, out offered))
+            {
+                offered = DrawQuestions();
+                offeredQuestions.Add(about, offered);
+            }
+
+            return offered;
+        }
+
+        private static List<Question> DrawQuestions()
+        {
+            List<Question> offered = new List<Question>();
             Array allQuestions = Enum.GetValues(typeof(Question));
 
             List<Question> questions = new List<Question>();
@@ -104,17 +132,49 @@
                     break;
                 }
                 
-                // Declared inside the loop, so each lambda captures its own question; it also
-                // shadows the field, which is why this.question is used below.
+                // Taken from what is left in the list, so no question is offered twice.
                 Question question = questions.Take();
                     
-                actionCache.Add(string.Format("{0}", question.ToSpacedString()), () =>
-                {
-                    this.question = question;
-                });
+                offered.Add(question);
             }
             
-            return actionCache;
+            return offered;
+        }
+
+        private bool IsSpokenTo(Character person)
+        {
+            return person == target;
+        }
+
+        // Both forms are written out, because the verb changes along with the name.
+        private string GetQuestionText(Question asked, Character person)
+        {
+            // Without a person there is nobody to name, so only the topic is shown.
+            if (person == null)
+            {
+                return asked.ToSpacedString();
+            }
+
+            bool you = IsSpokenTo(person);
+            string name = person.FullName;
+            switch (asked)
+            {
+                case Question.Job:
+                    return you ? "What do you do for a living?" : string.Format("What does {0} do for a living?", name);
+                case Question.Family:
+                    return you ? "Do you have any family?" : string.Format("Does {0} have any family?", name);
+                case Question.Birthday:
+                    return you ? "When is your birthday?" : string.Format("When is {0}'s birthday?", name);
+                case Question.Skills:
+                    return you ? "What are you good at?" : string.Format("What is {0} good at?", name);
+                case Question.FavoriteFood:
+                    return you ? "What is your favorite food?" : string.Format("What is {0}'s favorite food?", name);
+                case Question.ReasonHere:
+                    return you ? "What brings you here?" : string.Format("What brings {0} here?", name);
+                case Question.Reputation:
+                    return you ? "What do people say about you?" : string.Format("What do people say about {0}?", name);
+            }
+            return asked.ToSpacedString();
         }
 
         public override void OnDo()
